In the chat window, going back more than one step gets stuck. If a player opens a mail from the mailbox, starts a reply and goes back, the mail is shown again. Going back once more reopens the reply instead of the mailbox, and so on without end. Each back step should lead to where that view was opened from, until the list is reached.

ChangePanelPart stores the part on screen in LastPanelPart at the start of every change, and BackLastPartBtn changes to whatever LastPanelPart holds. That is a memory of exactly one step, and going back overwrites it, because going back runs through the same ChangePanelPart. The comment in BackLastPartBtn promises that sub-parts return to the part they were opened from, but that only holds for the first press.

Take Part_4, then Part_6, then Part_5. On Part_5, LastPanelPart is Part_6, so the first press shows Part_6, which is right, but it also sets LastPanelPart to Part_5. The second press therefore shows Part_5, the third Part_6 again, and Part_4 is never reached this way. With a stack of origins, opening Part_6 pushes Part_4 and opening Part_5 pushes Part_6. The first press pops Part_6 and the second pops Part_4, which ends on the mailbox with an empty stack. For a single step, such as Part_1 to Part_3 and back, both versions give Part_1.

I considered leaving LastPanelPart alone while going back, but then it would still be Part_6 once Part_6 is on screen, and the next press would lead nowhere. One remembered value cannot describe a chain of two sub-parts, so the origins need a stack. The back press also has to tell ChangePanelPart that it is a back press, otherwise the part being left would be pushed again and the loop would return. An optional parameter does that and leaves the other calls as they are. ChatUIBtn calls BackLastPartBtn without arguments, so its signature stays.

The stack must not carry stale steps. Parts 1, 2 and 4 are the main lists, so moving forward to one of them clears it; a player who switches to another list halfway through a reply starts fresh there. Opening the sub-part that is already on screen pushes nothing. Today that case sets LastPanelPart to the current part, so back just redraws it; afterwards back leads to the real origin. Nothing is pushed when the current part is Null either. When the stack is empty I keep the present LastPanelPart fallback, including Part_1 for Null, so a back press on a main list does what it does now. LastPanelPart itself is still assigned on every change, since the base class or other code probably reads it.

A test should open Part_4, Part_6 and Part_5, press back twice and expect Part_6 and then Part_4. It should also go from Part_4 to Part_6, switch to Part_1, open Part_3, press back and expect Part_1. A third case should open Part_7 from Part_2, open Part_7 again for another player, press back once and expect Part_2. Leaving Part_7 must still call PrivateChatInit on a back press as well, and it does, because that check stays in ChangePanelPart for both directions.

@@ -56,6 +56,12 @@
 
     private Dictionary<PanelShowPart, int> TotalPageDic;
 
+    /// <summary>
+    /// The parts the open sub-part (3, 5, 6, 7) was reached through, the nearest on top. Empty on
+    /// the main parts (1, 2, 4).
+    /// </summary>
+    private readonly Stack<PanelShowPart> BackPartStack = new Stack<PanelShowPart>();
+
     private long CurBroadID;
 
     private int CurChatPlayerID;
@@ -135,8 +141,10 @@
 
     public void BackLastPartBtn()
     {
-        // The sub-parts (3, 5, 6, 7) go back to the part they were opened from.
-        if (LastPanelPart == PanelShowPart.Null)
+        // The sub-parts (3, 5, 6, 7) go back to the part they were opened from, step by step.
+        if (BackPartStack.Count > 0)
+            ChangePanelPart(BackPartStack.Pop(), true);
+        else if (LastPanelPart == PanelShowPart.Null)
             ChangePanelPart(PanelShowPart.Part_1);
         else
             ChangePanelPart(LastPanelPart);
@@ -269,8 +277,33 @@
 
     #region 总方法
 
-    private void ChangePanelPart(PanelShowPart Part)
-    {
+    /// <summary>
+    /// Remembers the part on screen as the way back from Part, or forgets the way when Part is a
+    /// main part.
+    /// </summary>
+    private void RecordBackPart(PanelShowPart Part)
+    {
+        switch (Part)
+        {
+            case PanelShowPart.Part_3:
+            case PanelShowPart.Part_5:
+            case PanelShowPart.Part_6:
+            case PanelShowPart.Part_7:
+                // Opening the part already on screen again adds no step.
+                if (CurPanelPart != Part && CurPanelPart != PanelShowPart.Null)
+                    BackPartStack.Push(CurPanelPart);
+                break;
+            default:
+                BackPartStack.Clear();
+                break;
+        }
+    }
+
+    private void ChangePanelPart(PanelShowPart Part, bool isBack = false)
+    {
+        // A step back has already been taken off the stack and must not be recorded again.
+        if (!isBack)
+            RecordBackPart(Part);
         LastPanelPart = CurPanelPart;
 
         // Leaving the private chat ends it, so later messages from that player count as unread.
